Drug items that have no strength or no units recorded (NULL in drugitems) cannot be chosen by text. The drug suggestion lists offer an empty entry in their place, and icode_from_name never finds them, whatever is typed. Such items should be offered under the parts they do have, and that same text should resolve to their icode. Lists should offer no blank entries, and blank text should resolve to no item. Items with all three parts recorded must keep their present display text and still resolve from it, even if an incomplete item now reads the same.

The display text of a drug is built in SQL as concat(name,' ',strength,' ',units), written out separately in the three drug list queries and again in icode_from_name. MySQL's CONCAT returns NULL as soon as one argument is NULL, so an item with a name and a strength but no units has no text at all. In the lists that NULL becomes an empty string, as the comment in autolistdrug already admits. In icode_from_name the comparison NULL = '...' is never true, so the item cannot be reached by any input.

Take a row with name "ABC", strength "500" and units NULL. Today autolistdrug adds "" for it, and icode_from_name("ABC 500") compares against NULL and returns "". With the new expression the row reads "ABC 500", the list offers exactly that, and the lookup matches it. A row with "ABC", "500" and "mg" reads "ABC 500 mg" both before and after, because each optional part still contributes one space followed by its value.

The lists and the lookup only work as a pair: whatever a list shows, the lookup must be able to rebuild. Correcting the lists alone would offer "ABC 500" and then fail to resolve it, which is worse than a blank line. So I want the expression in one place, a private constant that all four queries use, with a comment saying why they have to agree. The method names and signatures stay as they are.

concat_ws(' ',name,strength,units) is the shorter candidate and also skips NULL parts. I decide against it because it skips a NULL name as well, so a nameless item would appear as "500 mg", a suggestion that identifies nothing. Wrapping only strength and units in ifnull keeps the text NULL when the name is NULL. An empty string, as opposed to NULL, keeps its space just as it does now, so "ABC", "" and "mg" still gives "ABC  mg" with two spaces. Tidying that would alter texts that resolve today, so I leave it alone.

Blank entries have a second source. autolistdrug requires name <> '', which is not true for NULL either, so every row it returns now has some text. autolistdrug_tradname and autolistdrug_genname have no such condition, and a NULL name would still give them an empty entry, as would a row whose parts are all empty. I filter those two on the trimmed text being non-empty instead of on the name, because an item with an empty name but a strength and units is listed there today and should stay.

The lookup needs its own care with blank input. A row with an empty name and NULL strength and units now has the text "", which would equal an empty search string, so a cleared text box could resolve to a real item. Returning "" for null, empty or whitespace-only text before querying closes that. It also means blank input can no longer match a row whose three parts are all empty strings, which is the right answer, since blank text names nothing.

Making more rows matchable can also create ties. An item named "ABC 500 mg" with NULL strength and units now reads the same as the complete item "ABC", "500", "mg", and the lookup takes the first row without any ordering. Today only the complete one can match. Sorting on whether strength or units is NULL puts complete items first, so a text that resolves now keeps resolving to a complete item. Ties between two complete items remain as undetermined as they are, and the comment there needs to say so.

A test against a small drugitems table should pin down the round trip: each entry from each list, passed to icode_from_name, returns the icode of an item with that text. It should include rows with NULL units, NULL strength and both NULL, a NULL name that appears in no list, an empty name with strength and units that still appears in the two unfiltered lists, and the tie above resolving to the complete item. Blank and null input should return "".

@@ -14,14 +14,22 @@
 {
     class C_autolist
     {
+        // SQL for the display text of a drugitems row: name, strength and units with a space
+        // between them. A NULL strength or units is left out together with its space, while an
+        // empty one keeps its space. A NULL name makes the whole text NULL, since such an item has
+        // nothing to be recognised by. The drug lists and icode_from_name must use the same
+        // expression, or an entry picked from a list no longer finds its icode.
+        private const string drugtext =
+            "concat(name,ifnull(concat(' ',strength),''),ifnull(concat(' ',units),''))";
+
         public static AutoCompleteStringCollection autolistdrug()
         {
             AutoCompleteStringCollection allowedValues = new AutoCompleteStringCollection();
 
-            // The name filter keeps only rows whose name is not empty.
-            string sql = "select concat(name,' ',strength,' ',units) as c from drugitems where istatus = 'Y'  and name <> ''  order by name asc ";
-            // Each row adds its first column as one entry. MySQL CONCAT gives NULL when any part
-            // is NULL, and DBNull.ToString() is "", so such items add empty entries.
+            // The name filter keeps only rows whose name is neither empty nor NULL, so every row
+            // has a display text.
+            string sql = "select " + drugtext + " as c from drugitems where istatus = 'Y'  and name <> ''  order by name asc ";
+            // Each row adds its first column as one entry.
             DataTable tb = ConnectionStr.executsql(sql);
             foreach (DataRow r in tb.Rows)
             {
@@ -36,9 +44,11 @@
         {
             AutoCompleteStringCollection allowedValues = new AutoCompleteStringCollection();
 
-            // Unlike autolistdrug, this has no empty-name filter, so active items with an empty
-            // name also appear.
-            string sql = "select concat(name,' ',strength,' ',units) as c from drugitems where istatus = 'Y' order by name asc ";
+            // Unlike autolistdrug, this filters on the whole display text and not on the name, so
+            // active items with an empty name still appear when they have a strength or units.
+            // Items with a NULL name or a blank text are left out.
+            string sql = "select " + drugtext + " as c from drugitems where istatus = 'Y'"
+                + " and trim(" + drugtext + ") <> '' order by name asc ";
             DataTable tb = ConnectionStr.executsql(sql);
             foreach (DataRow r in tb.Rows)
             {
@@ -55,7 +65,8 @@
 
             // This is the same query as autolistdrug_tradname, so both methods return the same
             // entries.
-            string sql = "select concat(name,' ',strength,' ',units) as c from drugitems where istatus = 'Y' order by name asc ";
+            string sql = "select " + drugtext + " as c from drugitems where istatus = 'Y'"
+                + " and trim(" + drugtext + ") <> '' order by name asc ";
             DataTable tb = ConnectionStr.executsql(sql);
             foreach (DataRow r in tb.Rows)
             {
@@ -111,15 +122,24 @@
         public static string icode_from_name(string namedrug)
         {
 
-            // The input must match the concatenated form exactly, spaces included. For example,
-            // name "ABC", strength "500" and units "mg" match only "ABC 500 mg". The text is
-            // escaped before it is placed in the quoted literal.
-            string sql = "select icode from drugitems where concat(name,' ',strength,' ',units) = '" + MySqlHelper.EscapeString(namedrug ?? "") + "'";
+            // Blank text names no item. Without this check it would match a row whose name is
+            // empty and whose strength and units are NULL.
+            if ((namedrug ?? "").Trim() == "")
+            {
+                return "";
+            }
+
+            // The input must match the display text exactly, spaces included. For example, name
+            // "ABC", strength "500" and units "mg" match only "ABC 500 mg", and with NULL units
+            // only "ABC 500". The text is escaped before it is placed in the quoted literal.
+            string sql = "select icode from drugitems where " + drugtext + " = '" + MySqlHelper.EscapeString(namedrug) + "'"
+                + " order by (strength is null or units is null)";
 
             DataTable tb = ConnectionStr.executsql(sql);
             string retname = "";
-            // If several items share the same display text, the first returned row wins. There is
-            // no ORDER BY, so which row that is is not fixed.
+            // If several items share the same display text, the first returned row wins. Items with
+            // both strength and units come before incomplete ones; beyond that the order is not
+            // fixed.
             if (tb.Rows.Count > 0)
             {
                 retname = tb.Rows[0][0].ToString();
